The cave shop's Buy button only checks item counts. A player below the required level (lvlLazem) can still buy: the level hint is hidden once the level is reached, but nothing stops a purchase before then. Calling Buy again on a cave that is already bought or working charges the items a second time and pushes the finish day back. When items are missing, the tap silently does nothing. Buy should refuse below the required level and show the level hint, never charge twice, and visibly flash the labels that fall short when items are missing.

Today `Buy` walks `ItemName` and sets `Nakhar` to true at the first item whose PlayerPrefs count is below `tedadNeed[i]`. If nothing falls short, it subtracts every requirement, stores `Esm + "Day"` as the global `Day` plus 4, sets `Esm + "Working"` to 1, swaps the buttons for the tick, plays `seda` and starts `WaitGo`. That is the only gate. The `lvlLazem` and `lvlNeed` pair appears only in `Update`, which hides `lvlNeed` once `PlayerPrefs.GetInt("level") >= lvlLazem`. So the level requirement is shown but never enforced.

Here is an example. `ItemName` is {"Stone", "Wood"}, `tedadNeed` is {5, 3}, and the player has 7 stone and 4 wood at level 2, with `lvlLazem` 5. Under the present lines `Buy` spends 5 stone and 3 wood, leaving 2 and 1, and marks the cave working. The level hint is still on screen. Under the new lines nothing is spent: `Buy` makes sure `lvlNeed` is active and returns.

The second gap is repeat purchases. `Start` already treats `PlayerPrefs.GetInt(Esm) == 1 || PlayerPrefs.GetInt(Esm + "Working") == 1` as "bought" and hides the buttons. `Buy` itself never asks that question. Hiding `btns` covers the normal tap path. It does not cover any other caller of the public method, and tests construct the shop directly and can call `Buy` however they like. A second call would subtract the items again and reset the finish day to a later value. I will move the `Start` condition into a small helper that both `Start` and `Buy` use. `Buy` then returns at once for a cave that is bought or working. `Start`'s behaviour stays exactly the same because the condition is copied verbatim.

The third gap is feedback. When an item is short, `Nakhar` ends true and the method falls off the end with no sound and no visible change. The labels are already red from `Update`, but a label that is permanently red does not read as "that is why the tap failed". I want the short labels to blink a few times when a purchase is refused for lack of items. A coroutine fits, because the file already drives its delayed step that way with `StartCoroutine("WaitGo")` and a `WaitForSeconds` yield.

The blink conflicts with `Update`, which rewrites every label's colour each frame. A blink would be overwritten before anyone could see it. So I add a private `Flashing` flag. While it is set, `Update` still refreshes `TedadItem[i]` from PlayerPrefs but skips the colouring and moves to the next index. The coroutine sets the flag, alternates the short labels between white and red `FlashCount` times with `FlashTime` seconds per half, and clears the flag. After that, `Update` resumes control. The coroutine ends each cycle on red, so the hand-back is seamless for the labels that are still short. I expose the two timings as public fields with defaults of 3 and 0.15 so a designer can tune them in the inspector. Existing scenes pick up the defaults.

If the player taps repeatedly while a blink is running, I stop the running coroutine by name before starting a new one. That way two coroutines never fight over the colours. Restarting sets `Flashing` true again, and the final pass clears it, so the flag cannot get stuck.

I considered making `Update` show `lvlNeed` again whenever the level is below `lvlLazem`, rather than only hiding it. That changes what the scene does on every frame, and the hint is presumably active in the scene from the start. Instead I only force it active in `Buy` on a refused level. `Update` keeps its hide-only rule, now written through a `LevelReached` helper with the same `>=` comparison, so there is one definition of "level reached".

The item check moves into `HasItems`. It keeps the "stop at the first shortfall" behaviour that the old comment describes: it returns false at the first index whose count is below `tedadNeed[i]`, and true otherwise. `Nakhar` becomes `!HasItems()`. One subtle difference is that with an empty `ItemName` the old loop never assigned `Nakhar` and left whatever value it had. The new code assigns false. Since `Nakhar` starts false and is only set true by a shortfall, which needs a non-empty array, the result is the same.

The order of the refusals matters. The bought or working check comes first, because a bought cave should neither show the level hint nor blink. The level check comes next, because showing "level too low" is more useful than blinking labels the player cannot act on yet. The item check comes last. Only when all three pass does the existing spending path run. That path is unchanged: it still subtracts each requirement, stores `Day + 4`, sets `Working`, swaps the UI, plays `seda` and starts `WaitGo`. So the stored keys and their formats, which `CaveWorking` probably reads, stay as they are.

Here is a second example for the blink. With the same arrays, suppose the player has 7 stone and 2 wood at level 6. Today `Buy` sets `Nakhar` true at Wood and returns quietly. With the change, `Buy` passes the bought and level checks, finds Wood short, and starts the blink. The Wood label goes white, red, white, red, white, red over 0.9 seconds. The Stone label is left alone because 7 meets 5. Nothing is spent.

The header comment describes what `Buy` does, so it needs rewording to mention the three refusals. The existing inline comment about `Nakhar` moves into `HasItems` in adjusted form, so it stays true. The class keeps all its public fields with their current names and types. The test that builds a `CaveShop` through a setup lambda still compiles. With `lvlLazem` left at 0 and no "level" key, `LevelReached` is true, because 0 >= 0, so a straightforward purchase in a test behaves as before.

A test should pin down several things. With level below `lvlLazem`, `Buy` leaves every item count, `Esm + "Day"` and `Esm + "Working"` untouched, and `lvlNeed` is active afterwards. After one successful `Buy`, a second `Buy` leaves the counts at their once-charged values and the day unchanged. A refusal for missing items spends nothing. A successful purchase still writes `Day + 4` and `Working` = 1 exactly as before.

@@ -2,7 +2,9 @@
  * Unlocks a cave purchase paid for with stored item counts. ItemName, ItemTxt, TedadItem and
  * tedadNeed are parallel arrays indexed together. Start writes each requirement into its label,
  * and Update colours each label white or red by whether the PlayerPrefs count meets tedadNeed. Buy
- * spends the items and records a finish day. After half a second, WaitGo passes the waypoints and
+ * refuses a cave that is already bought or working, shows lvlNeed while level is below lvlLazem, and
+ * flashes the short labels when items are missing; otherwise it spends the items and records a
+ * finish day. After half a second, WaitGo passes the waypoints and
  * the working object to WorkPatrol and closes the shop.
  */
 using System.Collections;
@@ -16,6 +18,9 @@
     public int[] TedadItem;
     public int[] tedadNeed;
     private bool Nakhar;
+    private bool Flashing;
+    public int FlashCount = 3;
+    public float FlashTime = 0.15f;
     public string Esm;
     public AudioSource seda;
     public GameObject tik, btns;
@@ -34,7 +39,7 @@
         }
         // GetInt returns 0 for a missing key, so a cave that was never bought keeps its buttons
         // shown.
-        if (PlayerPrefs.GetInt(Esm) == 1 || PlayerPrefs.GetInt(Esm + "Working") == 1)
+        if (IsBought())
         {
             btns.SetActive(false);
             tik.SetActive(true);
@@ -46,6 +51,11 @@
         for (int i = 0; i < ItemName.Length; i++)
         {
             TedadItem[i] = PlayerPrefs.GetInt(ItemName[i]);
+            // While a refusal flash runs it owns the colours of the labels.
+            if (Flashing)
+            {
+                continue;
+            }
             if (TedadItem[i] >= tedadNeed[i])
             {
                 ItemTxt[i].color = Color.white;
@@ -55,7 +65,7 @@
                 ItemTxt[i].color = Color.red;
             }
         }
-        if (PlayerPrefs.GetInt("level") >= lvlLazem)
+        if (LevelReached())
         {
             lvlNeed.SetActive(false);
         }
@@ -63,19 +73,18 @@
 
     public void Buy()
     {
-        // Nakhar becomes true at the first item that falls short, and the loop stops there.
-        for (int i = 0; i < ItemName.Length; i++)
+        // A cave that is already bought or working is never charged twice.
+        if (IsBought())
         {
-            if (PlayerPrefs.GetInt(ItemName[i]) >= tedadNeed[i])
-            {
-                Nakhar = false;
-            }
-            else
-            {
-                Nakhar = true;
-                break;
-            }
+            return;
         }
+        // Below the required level nothing is spent and the level hint stays shown.
+        if (!LevelReached())
+        {
+            lvlNeed.SetActive(true);
+            return;
+        }
+        Nakhar = !HasItems();
 
         if (!Nakhar)
         {
@@ -92,6 +101,11 @@
             seda.Play();
             StartCoroutine("WaitGo");
         }
+        else
+        {
+            StopCoroutine("FlashMissing");
+            StartCoroutine("FlashMissing");
+        }
     }
 
     private IEnumerator WaitGo()
@@ -103,4 +117,52 @@
         ShopUi.SetActive(false);
         ShopBtn.SetActive(false);
     }
+
+    private bool IsBought()
+    {
+        // GetInt returns 0 for a missing key, so a cave that was never bought is not bought.
+        return PlayerPrefs.GetInt(Esm) == 1 || PlayerPrefs.GetInt(Esm + "Working") == 1;
+    }
+
+    private bool LevelReached()
+    {
+        return PlayerPrefs.GetInt("level") >= lvlLazem;
+    }
+
+    private bool HasItems()
+    {
+        // The check stops at the first item that falls short.
+        for (int i = 0; i < ItemName.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(ItemName[i]) < tedadNeed[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private IEnumerator FlashMissing()
+    {
+        Flashing = true;
+        for (int n = 0; n < FlashCount; n++)
+        {
+            SetMissingColor(Color.white);
+            yield return new WaitForSeconds(FlashTime);
+            SetMissingColor(Color.red);
+            yield return new WaitForSeconds(FlashTime);
+        }
+        Flashing = false;
+    }
+
+    private void SetMissingColor(Color rang)
+    {
+        for (int i = 0; i < ItemName.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(ItemName[i]) < tedadNeed[i])
+            {
+                ItemTxt[i].color = rang;
+            }
+        }
+    }
 }
